The Schedule F and Schedule G builders repeat the same long call for almost every currency line, with only the line code and the index differing. In Schedule G the calls also pass a presence flag that the surrounding block has already tested. The two facts that matter on each line are hard to pick out and check against the form. Make each currency line in these two builders show just its code and where its value comes from, with the presence condition stated once per group. The resulting e-file must stay identical: same fields, values, conditions and order.

The Schedule F builder is twenty calls in a row that differ in two tokens only. Each one names tp1F, AddCurrencyValue, the path t1Client.TP1ScheduleF.R and the flag hasF, and somewhere in the middle sit the code, such as F30, and the index, such as 48. Those two are the whole content of the mapping. The indexes do not follow the codes, because F30 takes 48, F31 takes 72 and F33 takes 49, so a reviewer really has to read every one, and the repeated text gets in the way.

Schedule G has the same shape with an extra wrinkle. Most of its currency lines stand inside an if on hasG, and every one of them passes hasG again as its last argument. Inside that block the argument can only be true. The present code needs a comment to explain this, and the same comment has to add that the table fields pass a literal true instead. Two spellings of one constant, with a note to reconcile them, is a sign that the condition is stated in too many places.

The cause is that nothing in either method captures what is fixed. The source, the target element and the condition are constant for a whole group of lines, yet each line spells them out afresh. I want to say the fixed part once per method and let each line carry only its code and its index.

I do this with a local delegate in each builder, an Action taking a string and an int. In Schedule F it forwards to AddCurrencyValue with t1Client.TP1ScheduleF.R at the given index and hasF. In Schedule G it forwards with t1Client.TP1ScheduleG.R and true. The six lines GC01 to GC06 read TP1CapitalSummary rather than the schedule, so they get a second small delegate of their own, and its name keeps the different source visible on each of those lines.

A private static method shared by both builders is the obvious alternative. It would need either the schedule object or the value as a parameter. Passing the value brings the long path back onto every line, and passing the schedule means naming its type, which these lines never do. A new method would also be a member of a partial class, where its name could meet one declared in another part. A local delegate avoids both problems and stays next to the lines it serves.

A table of code and index pairs walked by a loop would suit Schedule F, but it does not suit Schedule G. There the currency lines are interleaved with table fields such as GA02 and G15 and with the G51, G52 and G53 number fields. Their order in the output follows the order of the calls, so a loop would have to be cut into many short runs. I prefer one form that works in both methods and leaves the sequence readable from top to bottom.

I also consider wrapping the Schedule F lines in an if on hasF, to match Schedule G. That would skip the calls when the flag is false, whereas today they are made with false as the last argument. The extension most likely adds nothing in that case, but that would have to be checked, and the cleanup does not need it. So the Schedule F delegate keeps passing hasF, and the extension receives exactly the arguments it receives now.

In Schedule G, replacing hasG by true is safe, because every line that loses the flag already sits under an if that tests it. That holds for the large block and for the two farm loss lines, G94 and G98, which have their own if. The delegate is declared before the first of these, so both blocks can use it. It does no gating itself, and its comment says so, because a later line placed outside any test would always be passed with true.

G86 is the case that deserves a second look. It stands outside the hasG test on purpose and runs whenever R[49] is above zero, with true as its condition already. The new delegate passes true as well, so G86 can use it without picking up a dependency on hasG. Had I let the delegate pass hasG, this line would have changed behaviour whenever the schedule has no other data, and that settles the choice of the constant.

Take Schedule F with B[0] at 1 and R[48] at 1500. Today the F30 line calls AddCurrencyValue with F30, 1500 and true. Under the new lines the delegate is invoked with F30 and 48, reads R[48] and makes the same call. With B[0] at 0 both forms pass F30, 1500 and false. For Schedule G, take B[0] at 0 and R[49] at 200: both forms skip the hasG blocks and still call AddCurrencyValue with G86, 200 and true.

The timing of the reads does not move either. The delegate body runs when it is invoked, so each value is fetched at the point in the sequence where it is fetched now, not collected up front. If reading one value triggers a calculation that affects another, which I do not assume, the order of those reads is still the present one.

A few things stay as they are by intent. The GA03 to GA07 table calls keep their explicit form, since they take other arguments. The three number fields keep their own tests on B[2], B[3] and B[4]. The comment above them, saying that the amounts after each need only hasG, remains true because the enclosing block still supplies that condition. The comment about hasG arguments at the top of the block would become false, so it is replaced by one that says why a literal true is passed.

The only other requirement is the System namespace for Action, which becomes an import. The signatures of both builders do not change, and the calls that hand them the client and the jacket element keep working untouched. The 2012 product has builders of the same names in its own files, taking its own client type, and they are unaffected by this.

The main risk is a slip in transcription, so a test should pin down the mapping itself. I would fill every R index used with a distinct positive amount, build both schedules and compare the names, values and order with what the present code produces. Three more cases are worth having: both flags at zero, G86 with a positive R[49] while B[0] is zero, and distinct amounts in TP1CapitalSummary, so that a GC line pointed at the wrong source shows up at once.

@@ -6,6 +6,7 @@
  * methods share no state: each only reads the client and writes into its own element, and the
  * calls run in a fixed sequence that sets the order of whatever they add.
  */
+using System;
 using System.Xml.Linq;
 using Intuit.Tax.Canada.T12011.Client;
 using Intuit.Tax.Engine.EFile;
@@ -25,26 +26,30 @@
         private static void BuildTP1F(T12011Client t1Client, XElement tp1F)
         {
             bool hasF = t1Client.TP1ScheduleF.B[0] > 0; //Presence of any data on Schedule F
-            tp1F.AddCurrencyValue("F18", t1Client.TP1ScheduleF.R[4], hasF);
-            tp1F.AddCurrencyValue("F20", t1Client.TP1ScheduleF.R[5], hasF);
-            tp1F.AddCurrencyValue("F26", t1Client.TP1ScheduleF.R[9], hasF);
-            tp1F.AddCurrencyValue("F30", t1Client.TP1ScheduleF.R[48], hasF);
-            tp1F.AddCurrencyValue("F31", t1Client.TP1ScheduleF.R[72], hasF);
-            tp1F.AddCurrencyValue("F33", t1Client.TP1ScheduleF.R[49], hasF);
-            tp1F.AddCurrencyValue("F36", t1Client.TP1ScheduleF.R[15], hasF);
-            tp1F.AddCurrencyValue("F41", t1Client.TP1ScheduleF.R[50], hasF);
-            tp1F.AddCurrencyValue("F42", t1Client.TP1ScheduleF.R[71], hasF);
-            tp1F.AddCurrencyValue("F44", t1Client.TP1ScheduleF.R[36], hasF);
-            tp1F.AddCurrencyValue("F45", t1Client.TP1ScheduleF.R[51], hasF);
-            tp1F.AddCurrencyValue("F60", t1Client.TP1ScheduleF.R[55], hasF);
-            tp1F.AddCurrencyValue("F62", t1Client.TP1ScheduleF.R[56], hasF);
-            tp1F.AddCurrencyValue("F70", t1Client.TP1ScheduleF.R[58], hasF);
-            tp1F.AddCurrencyValue("F76", t1Client.TP1ScheduleF.R[59], hasF);
-            tp1F.AddCurrencyValue("F80", t1Client.TP1ScheduleF.R[62], hasF);
-            tp1F.AddCurrencyValue("F82", t1Client.TP1ScheduleF.R[45], hasF);
-            tp1F.AddCurrencyValue("F761", t1Client.TP1ScheduleF.R[64], hasF);
-            tp1F.AddCurrencyValue("F801", t1Client.TP1ScheduleF.R[67], hasF);
-            tp1F.AddCurrencyValue("F821", t1Client.TP1ScheduleF.R[68], hasF);
+            // Only the line code and the R index vary below; the source and the flag do not.
+            Action<string, int> addLine = (code, index) =>
+                tp1F.AddCurrencyValue(code, t1Client.TP1ScheduleF.R[index], hasF);
+
+            addLine("F18", 4);
+            addLine("F20", 5);
+            addLine("F26", 9);
+            addLine("F30", 48);
+            addLine("F31", 72);
+            addLine("F33", 49);
+            addLine("F36", 15);
+            addLine("F41", 50);
+            addLine("F42", 71);
+            addLine("F44", 36);
+            addLine("F45", 51);
+            addLine("F60", 55);
+            addLine("F62", 56);
+            addLine("F70", 58);
+            addLine("F76", 59);
+            addLine("F80", 62);
+            addLine("F82", 45);
+            addLine("F761", 64);
+            addLine("F801", 67);
+            addLine("F821", 68);
         }
 
         /// <summary>
@@ -56,14 +61,21 @@
         {
             bool hasG = t1Client.TP1ScheduleG.B[0] > 0;  //Presence of any data on Schedule G.
 
+            // Does no gating of its own: each use below sits under the if that decides it.
+            Action<string, int> addLine = (code, index) =>
+                tp1G.AddCurrencyValue(code, t1Client.TP1ScheduleG.R[index], true);
+
             if (hasG)
             {
-                // Inside this block hasG is always true, so every hasG argument here passes true.
-                // The table fields pass a literal true instead.
+                // The enclosing test settles hasG, so the currency and table fields in this block
+                // are passed with a literal true.
+                Action<string, int> addSummaryLine = (code, index) =>
+                    tp1G.AddCurrencyValue(code, t1Client.TP1CapitalSummary.R[index], true);
+
                 tp1G.AddExpandingCurrencyValue("GA01", t1Client.TP1SGSharesTable, 0, 3, true); //Table: Dividends from taxable Cda companies
-                tp1G.AddCurrencyValue("G10", t1Client.TP1ScheduleG.R[76], hasG);
+                addLine("G10", 76);
                 tp1G.AddExpandingCurrencyValue("GA02", t1Client.TP1SGBondsTable, 0, 4, true); //Interest and other investment income
-                tp1G.AddCurrencyValue("G12", t1Client.TP1ScheduleG.R[83], hasG);
+                addLine("G12", 83);
                 // GA03 to GA07 all read TP1CapitalRealEstateTable, with the third argument
                 // stepping 0, 1, 2, 3, 4 and the fourth fixed at 2.
                 tp1G.AddExpandingCurrencyValue("GA03", t1Client.TP1CapitalRealEstateTable, 0, 2, true); //Capital loss
@@ -71,45 +83,45 @@
                 tp1G.AddExpandingCurrencyValue("GA05", t1Client.TP1CapitalRealEstateTable, 2, 2, true); //Capital loss
                 tp1G.AddExpandingCurrencyValue("GA06", t1Client.TP1CapitalRealEstateTable, 3, 2, true); //Capital loss
                 tp1G.AddExpandingCurrencyValue("GA07", t1Client.TP1CapitalRealEstateTable, 4, 2, true); //Capital loss
-                tp1G.AddCurrencyValue("G14", t1Client.TP1ScheduleG.R[88], hasG);
+                addLine("G14", 88);
                 tp1G.AddExpandingCurrencyValue("G15", t1Client.TP1SGPersonalPropertyTable, 0, 2, true); //Other property income
-                tp1G.AddCurrencyValue("G16", t1Client.TP1ScheduleG.R[99], hasG);
-                tp1G.AddCurrencyValue("G18", t1Client.TP1ScheduleG.R[104], hasG);
-                tp1G.AddCurrencyValue("G19", t1Client.TP1ScheduleG.R[10], hasG);
-                tp1G.AddCurrencyValue("G22", t1Client.TP1ScheduleG.R[12], hasG);
-                tp1G.AddCurrencyValue("G24", t1Client.TP1ScheduleG.R[13], hasG);
-                tp1G.AddCurrencyValue("G25", t1Client.TP1ScheduleG.R[25], hasG);
-                tp1G.AddCurrencyValue("G28", t1Client.TP1ScheduleG.R[15], hasG);
-                tp1G.AddCurrencyValue("G32", t1Client.TP1ScheduleG.R[17], hasG);
-                tp1G.AddCurrencyValue("G36", t1Client.TP1ScheduleG.R[19], hasG);
-                tp1G.AddCurrencyValue("G38", t1Client.TP1ScheduleG.R[20], hasG);
+                addLine("G16", 99);
+                addLine("G18", 104);
+                addLine("G19", 10);
+                addLine("G22", 12);
+                addLine("G24", 13);
+                addLine("G25", 25);
+                addLine("G28", 15);
+                addLine("G32", 17);
+                addLine("G36", 19);
+                addLine("G38", 20);
 
                 //Royalties
                 tp1G.AddExpandingCurrencyValue("GB01", t1Client.TP1SGResourceTable, 0, 3, true);
 
-                tp1G.AddCurrencyValue("G46", t1Client.TP1ScheduleG.R[111], hasG);
-                tp1G.AddCurrencyValue("G47", t1Client.TP1ScheduleG.R[26], hasG);
-                tp1G.AddCurrencyValue("G48", t1Client.TP1ScheduleG.R[27], hasG);
+                addLine("G46", 111);
+                addLine("G47", 26);
+                addLine("G48", 27);
                 // G51, G52 and G53 emit the constant 1 only when their own checkbox (B[2], B[3] or
                 // B[4]) equals exactly 1. Each is followed by a pair of TP1CapitalSummary amounts
                 // that need only hasG.
                 tp1G.AddNumberValue("G51", decimal.One, t1Client.TP1ScheduleG.B[2] == 1);
-                tp1G.AddCurrencyValue("GC01", t1Client.TP1CapitalSummary.R[24], hasG);
-                tp1G.AddCurrencyValue("GC02", t1Client.TP1CapitalSummary.R[27], hasG);
+                addSummaryLine("GC01", 24);
+                addSummaryLine("GC02", 27);
                 tp1G.AddNumberValue("G52", decimal.One, t1Client.TP1ScheduleG.B[3] == 1);
-                tp1G.AddCurrencyValue("GC03", t1Client.TP1CapitalSummary.R[32], hasG);
-                tp1G.AddCurrencyValue("GC04", t1Client.TP1CapitalSummary.R[35], hasG);
+                addSummaryLine("GC03", 32);
+                addSummaryLine("GC04", 35);
                 tp1G.AddNumberValue("G53", decimal.One, t1Client.TP1ScheduleG.B[4] == 1);
-                tp1G.AddCurrencyValue("GC05", t1Client.TP1CapitalSummary.R[28], hasG);
-                tp1G.AddCurrencyValue("GC06", t1Client.TP1CapitalSummary.R[31], hasG);
-                tp1G.AddCurrencyValue("G54", t1Client.TP1ScheduleG.R[117], hasG);
-                tp1G.AddCurrencyValue("G56", t1Client.TP1ScheduleG.R[3], hasG);
-                tp1G.AddCurrencyValue("G58", t1Client.TP1ScheduleG.R[32], hasG);
-                tp1G.AddCurrencyValue("G63", t1Client.TP1ScheduleG.R[5], hasG);
-                tp1G.AddCurrencyValue("G71", t1Client.TP1ScheduleG.R[0], hasG);
-                tp1G.AddCurrencyValue("G72", t1Client.TP1ScheduleG.R[180], hasG);
-                tp1G.AddCurrencyValue("G74", t1Client.TP1ScheduleG.R[182], hasG);
-                tp1G.AddCurrencyValue("G77", t1Client.TP1ScheduleG.R[44], hasG);
+                addSummaryLine("GC05", 28);
+                addSummaryLine("GC06", 31);
+                addLine("G54", 117);
+                addLine("G56", 3);
+                addLine("G58", 32);
+                addLine("G63", 5);
+                addLine("G71", 0);
+                addLine("G72", 180);
+                addLine("G74", 182);
+                addLine("G77", 44);
             }
 
             //Optional add even if no other income present
@@ -117,14 +129,14 @@
             {
                 // Sits outside the hasG test, so a positive R[49] is passed with true even when
                 // the schedule has no other data. Zero or a negative value skips the call.
-                tp1G.AddCurrencyValue("G86", t1Client.TP1ScheduleG.R[49], true);
+                addLine("G86", 49);
             }
 
             //Farm Losses
             if (hasG)
             {
-                tp1G.AddCurrencyValue("G94", t1Client.TP1ScheduleG.R[91], hasG);
-                tp1G.AddCurrencyValue("G98", t1Client.TP1ScheduleG.R[95], hasG);
+                addLine("G94", 91);
+                addLine("G98", 95);
             }
 
 
